Each line effect breaks, thins and emits particles by numbers fixed in code: it collapses at a length of 5.05, its width runs from 0.04 down to 0.01, and its particle rate is four times the emitter radius. A designer who wants one line to reach further, look heavier or sparkle less has to change the script, and that changes every line at once. Let the length limit, the width range and the particle density be adjusted for each line in the Inspector. Lines nobody adjusts must look exactly as today, and unusable values should be corrected on entry.

The look of a line rests on literals inside the per-step drawing code. A segment whose length is 5.05 or more has both points set to zero, the width is computed as 0.01 plus up to 0.03 depending on how much of 5.05 is used, and the emission rate is the emitter radius times 4. The object already has serialized fields such as `Index`, so it is set up per instance, yet none of these numbers can be reached that way.

The number 5.05 appears twice in the code, once as the cut-off and once as the divisor in the width formula, and the two have to agree. If someone raised only the cut-off to 8, a segment of 7 would give 1 - 7/5.05, about -0.386, and a width of about -0.0016. So the limit has to be a single value that feeds both places. That is the main reason to add one `MaxLength` field and not two separate knobs.

For the width I considered a minimum and a maximum, which reads more naturally in the Inspector. The formula would then need the difference of the two, and 0.04f - 0.01f in floating point is not guaranteed to equal 0.03f exactly. Since untouched lines must not change, I keep the shape of the existing expression: `MinWidth` of 0.01 and `ExtraWidth` of 0.03, the part added at zero length and gone at the limit. The particle factor becomes `RatePerRadius`, defaulting to 4, because it multiplies `shapeR`.

I could put these values in one shared place, as the points themselves come from a shared list, but that would keep every line the same, and the need is for lines to differ. Serialized private fields match how this component is already configured. Objects saved before the fields exist have no stored value for them, so Unity leaves the initializers in place, and a component added from code starts with the same defaults. That matters because `PlayerGlobalVariableAgent` holds an array of these components and the combat test scene creates one with `AddComponent`; neither has to change, since no public member is touched.

Taking a segment of 6 as an example, today it meets the 5.05 cut-off, both points go to zero, the width becomes 0.04 and the rate 0. With the defaults it still does. With `MaxLength` set to 8 on that object, the points survive, the width is 0.01 + (1 - 6/8) * 0.03 = 0.0175, the radius is 3 and the rate is 12. A segment of 4 gives a width of about 0.0162 and a rate of 8 both today and with the defaults; setting `RatePerRadius` to 2 halves that rate to 4 and leaves the radius at 2.

Opening the limit to the Inspector brings one new hazard: a limit of zero would make the width 0/0 for a collapsed segment, which is not a number. Negative widths or rates make no sense either. I clamp these in `OnValidate`, which the editor calls when a value changes, with a floor of 0.01 for the length and 0 for the rest. Doing it there and not in the physics step keeps the drawing code plain, and the fields are private, so the Inspector is the normal way for them to change. `ExtraWidth` of 0 stays allowed and simply gives a line of constant width.

The comparison stays inclusive, so a segment exactly at the limit still collapses, and it still collapses to the widest line at zero length. The comments that quote 5.05, 0.04 and 8 particles per second have to present those figures as defaults, or they become wrong for any adjusted line. One thing still has to be checked: gameplay code elsewhere probably has its own idea of how far apart two points may be, and raising the visual limit does not move that.

A test should pin the defaults first: a length of 2.525 gives a width of 0.025 within tolerance, and 5.05 or more collapses. Then, with a limit of 8, a length of 6 should stay drawn at width 0.0175 with a rate of 12, while 8 collapses. Calling the validation with a limit of 0 should leave 0.01.

@@ -17,6 +17,29 @@
     private ParticleSystem LineParticalSystem;
     [SerializeField]
     private int Index;
+    // Length at which this line collapses to zero. The width is scaled by the same length.
+    [SerializeField]
+    private float MaxLength = 5.05f;
+    // Width the line narrows to as it nears MaxLength.
+    [SerializeField]
+    private float MinWidth = 0.01f;
+    // Width added to MinWidth at length 0, fading to nothing at MaxLength.
+    [SerializeField]
+    private float ExtraWidth = 0.03f;
+    // Particles per second for each unit of emitter radius.
+    [SerializeField]
+    private float RatePerRadius = 4f;
+
+    // Keeps Inspector values usable: the width divides by MaxLength, and negative widths or rates
+    // make no sense.
+    void OnValidate ()
+    {
+        MaxLength = Mathf.Max(MaxLength, 0.01f);
+        MinWidth = Mathf.Max(MinWidth, 0f);
+        ExtraWidth = Mathf.Max(ExtraWidth, 0f);
+        RatePerRadius = Mathf.Max(RatePerRadius, 0f);
+    }
+
     // Use this for initialization
     void Start ()
     {
@@ -54,22 +77,23 @@
             gameObject.SetActive(false);
         }
 
-        // Segments of 5.05 or longer collapse to zero length, which gives the widest line below.
-        if (Vector3.Distance(startPos, endPos) >= 5.05f)
+        // Segments of MaxLength (5.05 by default) or longer collapse to zero length, which gives the
+        // widest line below.
+        if (Vector3.Distance(startPos, endPos) >= MaxLength)
         {
             startPos = Vector3.zero;
             endPos = Vector3.zero;
         }
 
-        // The width set below runs linearly from 0.04 at length 0 to 0.01 at 5.05, e.g. 0.025 at
-        // 2.525.
+        // The width set below runs linearly from MinWidth + ExtraWidth at length 0 to MinWidth at
+        // MaxLength. With the defaults that is 0.04 down to 0.01 at 5.05, e.g. 0.025 at 2.525.
         LineRenderer.SetPosition(0, startPos);
         LineRenderer.SetPosition(1, endPos);
 
         //计算起点和终点间的距离
         float dis = Vector3.Distance(startPos, endPos);
         //设置Line的宽度
-        LineRenderer.widthMultiplier = (float)(0.01f+(1-dis/5.05f)*0.03f);
+        LineRenderer.widthMultiplier = (float)(MinWidth+(1-dis/MaxLength)*ExtraWidth);
 
         //设置控制Partical的移动和位置偏移
         LineParticalSwitch.transform.position = Vector3.Lerp(startPos, endPos, 0.5f);
@@ -88,12 +112,12 @@
         }
         //动态设置Partical系统的散布半径
         var circleShape = LineParticalSystem.shape;
-        // The emitter radius is half the segment and the rate four times that: a 4-unit segment
-        // gives radius 2 and 8 particles per second.
+        // The emitter radius is half the segment and the rate is RatePerRadius times that: with the
+        // default of 4, a 4-unit segment gives radius 2 and 8 particles per second.
         float shapeR = Vector3.Distance(startPos, endPos)/2;
         circleShape.radius = shapeR;
 
         var raterOverTime = LineParticalSystem.emission;
-        raterOverTime.rateOverTime = shapeR * 4;
+        raterOverTime.rateOverTime = shapeR * RatePerRadius;
     }
 }
